Restoring a snapshot always copies every file in it back into the TF2 custom folder. Any files the user has highlighted in the snapshot list are ignored, because the restore selects everything itself. So there is no way to bring back one damaged or deleted VPK without also overwriting every other file from that snapshot. The overwrite warning is also too broad: it appears whenever the custom folder holds any file at all.

When files are selected in the snapshot list, only those files should be restored. The user should confirm the partial restore first. The overwrite warning should appear only if one of the chosen files already exists in the custom folder. With nothing selected, restore should work exactly as it does now.

Today the restore path in CopyFunc opens with a loop over listBox2.Items that calls SetSelected(i, true) on every entry. It then copies each entry of listBox2.SelectedItems from the snapshot folder into Global.TF2VPKString. The comment above the matching loop in the back-up branch says it plainly: back-up and restore always copy every file. Whatever the user selected in listBox2 is overwritten by that loop before the copy starts. The copy already works from SelectedItems, though, so a partial restore is mostly a matter of not forcing the selection.

The select-all loop probably only works because listBox2 is a multi-select list. If it were single-select, the loop would leave just the last item selected, and a restore would already copy only one file. So I assume the designer sets a multi-select mode, and that a user can pick several files there with the mouse. That still needs a quick check in the designer, since the feature depends on it.

The guard in btn_Restore_Click is the second weak spot. It shows "One or more VPK files detected in the TF2 Custom directory" whenever listBox1 has any items at all. For a full restore that is a fair approximation, because every snapshot file gets copied. For a partial restore it would ask about overwriting even when none of the chosen files is in the custom folder. The useful question is whether one of the files about to be copied already exists there.

My plan has three parts. In CopyFunc the select-all loop becomes conditional: it runs only when listBox2.SelectedItems.Count is zero, so an empty selection still means "restore everything". In btn_Restore_Click a non-empty selection triggers a Yes/No confirmation giving the number of selected files. Answering No shows the existing "Restoration cancelled!" message and returns, and the selection is kept so the user can adjust it. Last, the overwrite condition moves into a small private helper, RestoreOverwritesFiles. With no selection it returns listBox1.Items.Count > 0, exactly today's test. With a selection it returns true only if some selected name matches an entry in listBox1.

I considered adding a separate "restore selected" button. The form gains nothing from a second button, though, because the copy loop already reads SelectedItems; treating the existing selection as the choice is the smaller change. I also considered a new setting to switch partial restore on and off. That would mean changing Settings, which this form reads and saves on close, and an empty selection already acts as the "whole snapshot" option. So I leave stored settings alone.

Both lists hold bare file names. ListCustomVPKDir and snapshotCBox_TextChanged remove the folder prefix and every directory separator, so comparing the two lists' strings compares file names directly. I compare with string.Equals and StringComparison.OrdinalIgnoreCase. Windows paths ignore case, and "Foo.vpk" in the snapshot would overwrite "foo.vpk" in the custom folder. Plain ListBox.ObjectCollection.Contains would miss that.

Here is an example. The snapshot holds a.vpk and b.vpk, the custom folder holds only a.vpk, and the user selects b.vpk. Today the overwrite question appears because listBox1 is not empty. The loop then selects both entries, and both files are copied, so a.vpk is replaced. With the new code the user is asked to confirm that 1 selected file will be restored. RestoreOverwritesFiles finds no b.vpk in listBox1, so no overwrite question follows, and only b.vpk is copied. If the user selects nothing, the helper returns true because listBox1 has an item, the same question appears, and both files are copied as before.

Edge cases: btn_BackUpNow_Click and btn_Restore_Click both call listBox2.ClearSelected() after copying, so a finished restore or back-up does not leave a selection behind that would silently narrow the next restore. Changing snapshots clears listBox2.Items, which drops any selection. When the overwrite question is declined, startRestore is set to false, the existing cancel message appears, and nothing is copied. Global.FullProgress in the restore branch still takes listBox1.Items.Count. I leave it as it is because this feature doesn't touch progress reporting.

Two comments become false and need fixing. The back-up branch comment in CopyFunc claims restore always copies every file; it should say only back-up does. The comment in StartRestore should say the restore takes either the picked files or all of them. The back-up branch keeps its unconditional select-all on purpose. Scheduled back-ups from CheckTodayandStamp must stay complete, and a stray selection in listBox1 should not produce a partial snapshot.

A test should pin down three things. With no selection, a restore copies every snapshot file, and the overwrite prompt depends only on whether listBox1 is empty. With one file selected, only that file ends up in the custom folder, and others already there keep their contents. A selected file whose name matches an existing custom file in a different case still counts as an overwrite.

@@ -394,8 +394,8 @@
 
             if (isBackup)
             {
-                // Selects every item so SelectedItems covers the whole folder. Back-up and restore
-                // always copy every file.
+                // Selects every item so SelectedItems covers the whole folder. A back-up always
+                // copies every file; a restore may copy only the files picked in listBox2.
                 for (int i = 0; i < listBox1.Items.Count; i++)
                 {
                     listBox1.SetSelected(i, true);
@@ -430,9 +430,14 @@
             }
             else
             {
-                for (int i = 0; i < listBox2.Items.Count; i++)
-                {
-                    listBox2.SetSelected(i, true);
+                // A selection made in listBox2 is kept and only those files are restored. With
+                // nothing picked every item is selected, so the whole snapshot is copied.
+                if (listBox2.SelectedItems.Count == 0)
+                {
+                    for (int i = 0; i < listBox2.Items.Count; i++)
+                    {
+                        listBox2.SetSelected(i, true);
+                    }
                 }
 
                 Global.FullProgress = listBox1.Items.Count;
@@ -478,8 +483,36 @@
 
         private void StartRestore()
         {
-            // Restores from whichever snapshot the combo box shows.
+            // Restores from whichever snapshot the combo box shows, either the files picked in
+            // listBox2 or, with no pick, all of them.
             CopyFunc(Global.BackUpString + Path.DirectorySeparatorChar + snapshotCBox.Text, Global.TF2VPKString, false);
+        }
+
+        /// <summary>
+        /// Tells whether a restore would replace files already in the TF2 custom folder. With files
+        /// picked in listBox2 only those names are checked against listBox1; with no pick any file
+        /// in listBox1 counts, as the whole snapshot is copied.
+        /// </summary>
+        private bool RestoreOverwritesFiles()
+        {
+            if (listBox2.SelectedItems.Count == 0)
+            {
+                return listBox1.Items.Count > 0;
+            }
+
+            foreach (var selected in listBox2.SelectedItems)
+            {
+                foreach (var existing in listBox1.Items)
+                {
+                    // File names on Windows ignore case, so "A.vpk" would replace "a.vpk".
+                    if (string.Equals(selected.ToString(), existing.ToString(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         private void snapshotCBox_TextChanged(object sender, EventArgs e)
@@ -508,8 +541,21 @@
         {
             if (listBox2.Items.Count > 0)
             {
-                //overwrite existing warning
-                if (listBox1.Items.Count > 0)
+                // Files picked in the snapshot list are restored on their own, so the user
+                // confirms that only part of the snapshot is copied back.
+                if (listBox2.SelectedItems.Count > 0)
+                {
+                    DialogResult part = MessageBox.Show("Only the " + listBox2.SelectedItems.Count.ToString() + " selected file(s) will be restored.\n\nClear the selection to restore the whole snapshot. Continue?"
+                        , "Question", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if (part != DialogResult.Yes)
+                    {
+                        MessageBox.Show("Restoration cancelled!", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
+                }
+
+                //overwrite existing warning, limited to the files that would actually be replaced
+                if (RestoreOverwritesFiles())
                 {
                     DialogResult ow = MessageBox.Show("One or more VPK files detected in the TF2 Custom directory.\n\nDo you wish to overwrite this?"
                         , "Question", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
